A measurement object carries a settle delay and a number of averages, but the delegate-based measurement ignores both. Its summary even says so, and it calls the wrapped method exactly once with no wait. The base measurement waits but returns a single placeholder value and averages nothing. Anyone who sets a delay or an average count gets neither, so noisy readings go into iterations unaveraged. Measurements should honour both settings: wait once to settle, then average the requested number of readings. They should also report the smallest and largest reading behind each average, so the spread can be checked.

Today the base `Meas.MakeMeas` sleeps for `mMeasDelay_ms`, stores 0.0 in `MeasValue` and returns it. `mMeasNumAverages` is set by both constructors and exposed through `MeasNumAverages`, but nothing reads it. The `DelegateMeasObj` override is worse for anyone who configures these values. It calls `mDelegate()` once, stores the result and returns it. Its own summary states that it applies neither `MeasDelay_ms` nor `MeasNumAverages`. So the two settings a caller passes to the constructor have no effect on the object that is actually used to wrap existing measurement methods.

The cause is structural. Each class owns the whole of `MakeMeas`, so every derived class would have to reimplement the waiting and the averaging. The delegate class simply never did. I want the procedure to live in one place and the derived class to supply only the part that differs, which is one raw reading. I therefore split the work. The base `MakeMeas` becomes the procedure: wait, take N readings, average, record. A new protected virtual `ReadMeas` takes a single reading. The base `ReadMeas` reads 0.0, which keeps the base class's old result. `DelegateMeasObj` overrides `ReadMeas` to call the delegate, and it no longer overrides `MakeMeas` at all.

One alternative is to keep the override in `DelegateMeasObj` and add a sleep and a loop there. That fixes one class but leaves the base and any other subclass to repeat it. A second alternative is to loop over `MakeMeas` from the iteration code. That would mix averaging into the iteration logic and would call the settle delay once per sample. `MakeMeas` stays public and virtual. A subclass that still overrides it keeps working exactly as before and simply opts out of the shared averaging.

On the delay, I choose one wait before the first reading rather than one per reading. The existing comment describes the delay as running before the value is recorded, which reads as settle time after a setting change. Repeating it N times would multiply test time without adding settling. I keep the documented semantics: zero means no wait, and a negative value other than -1 makes `Thread.Sleep` throw. I skip the `Sleep` call entirely when the delay is zero. That way a zero-delay delegate measurement behaves exactly as it does today, with no yield of the timeslice. A value of -1 still waits forever, as before.

For the count, a value below 1 is treated as a single reading. Nothing today validates `MeasNumAverages`, and a zero there currently does no harm. Throwing would break such a caller, and dividing by zero would put NaN into `MeasValue`. Clamping to one keeps those callers working. Large counts simply take longer.

Averaging alone hides how noisy the readings were, and that spread is what a user wants when choosing the average count. I add read-only `MeasMin` and `MeasMax`, backed by two new fields. They hold the smallest and largest single reading of the last `MakeMeas` that went through the averaging path. The first constructor seeds both with the initial measurement so they agree with `MeasValue` before any reading is taken. The copy constructor copies them along with the other fields. I use `Math.Min` and `Math.Max` seeded from the first reading. Both propagate NaN, so a NaN reading shows up in the mean, the minimum and the maximum alike rather than vanishing from the spread. `Math` comes from `System`, which is already imported.

I also want failure to be clean. Sum, minimum and maximum build up in locals, and the fields and `MeasValue` are written only after every reading has returned. If the delegate throws on the third of five readings, the exception propagates and the previous value and spread stay intact. A null delegate still throws `NullReferenceException`, now from `ReadMeas`, which the updated summary states.

Two examples. Take a delegate that returns 1, 2, 3 on successive calls, with delay 50 and three averages. Today `MakeMeas` calls it once without waiting and returns 1.0, and `MeasValue` is 1.0. With the new code it waits 50 ms once and calls the delegate three times. It returns 2.0, sets `MeasValue` to 2.0, `MeasMin` to 1.0 and `MeasMax` to 3.0. Second, take the configuration that existing callers use, such as the bias tuning example and the iteration tests: delay 0 and one average. There the delegate is called exactly once, no sleep happens, and the returned value equals the delegate's value, since one reading divided by one is itself. The tests that record each delegate call in order therefore see the same single call they see now.

The base class itself with a nonzero delay still waits and still returns 0.0, because every default reading is 0.0. Only its spread properties are new. Setting `MeasValue` directly, as the iteration code does when it seeds a measurement, does not touch the spread. I note that in a comment rather than tie the two together. The spread describes readings, not assigned values.

Comments need care. The summary on the delegate override now says the opposite of the truth and is rewritten to describe `ReadMeas`. The comment above `MakeMeas` said it is meant to be overridden; it now explains that `ReadMeas` is the usual extension point. The remark that `MeasValue` holds "the latest reading" becomes "the latest averaged value". The delay comment gains "once, before the first reading".

A test should pin down several things. With a counting delegate and N averages, the delegate runs exactly N times and the returned value is the arithmetic mean. `MeasValue`, `MeasMin` and `MeasMax` match. An average count of 0 or a negative count takes one reading. With one average and zero delay, the call sequence equals today's. A throwing delegate leaves the previous `MeasValue` and spread unchanged. Timing the delay is fragile, so I would check only that a zero delay does not wait.

Callers of `MakeMeas` through a `Meas` reference, which is how the iteration code probably uses it, need no change. They now get averaged values whenever the count is above one.

@@ -10,6 +10,8 @@
 		private double		mMeas = 0.0;
 		private int			mMeasDelay_ms = 0;
 		private int			mMeasNumAverages = 1;
+		private double		mMeasMin = 0.0;
+		private double		mMeasMax = 0.0;
 
 		public Meas(string measName, double meas, int measDelay_ms, int measNumAverages)
 		{
@@ -17,6 +19,8 @@
 			mMeas = meas;
 			mMeasDelay_ms = measDelay_ms;
 			mMeasNumAverages = measNumAverages;
+			mMeasMin = meas;
+			mMeasMax = meas;
 		}
 
 		public Meas(Meas origMeas)
@@ -25,6 +29,8 @@
 			mMeas = origMeas.mMeas;
 			mMeasDelay_ms = origMeas.mMeasDelay_ms;
 			mMeasNumAverages = origMeas.mMeasNumAverages;
+			mMeasMin = origMeas.mMeasMin;
+			mMeasMax = origMeas.mMeasMax;
 		}
 
 		// This method is intended to be be overridden in derived classes
@@ -35,17 +41,48 @@
 			return (b);
 		}
 
-		// This method is intended to be be overridden in derived classes
+		// Applies MeasDelay_ms once, then takes MeasNumAverages readings through ReadMeas and
+		// returns their mean. Derived classes normally override ReadMeas to supply one reading;
+		// overriding this method instead takes over the whole measurement.
 		public virtual double MakeMeas()
 		{
+			int numReadings = (mMeasNumAverages < 1) ? 1 : mMeasNumAverages;
+			double sum = 0.0;
+			double min = 0.0;
+			double max = 0.0;
+			double reading;
+			double d;
+
+			// The delay runs once, before the first reading, so the measured item can settle.
+			// Zero means no wait, and a negative value other than -1 makes Thread.Sleep throw.
+			if (mMeasDelay_ms != 0)
+			{
+				Thread.Sleep(mMeasDelay_ms);
+			}
+
+			for (int i = 0; i < numReadings; i++)
+			{
+				reading = ReadMeas();
+				sum += reading;
+				min = (i == 0) ? reading : Math.Min(min, reading);
+				max = (i == 0) ? reading : Math.Max(max, reading);
+			}
+			d = sum / numReadings;
+
+			// Nothing is stored until every reading has succeeded. The result is stored in
+			// MeasValue as well as returned, so readers of the Meas see the latest averaged value.
+			mMeasMin = min;
+			mMeasMax = max;
+			MeasValue = d;
+
+			return (d);
+		}
+
+		// Takes a single reading. This method is intended to be overridden in derived classes;
+		// the base version reads 0.0.
+		protected virtual double ReadMeas()
+		{
 			double d = 0.0;
-
-			// The delay runs before the value is recorded. Zero means no wait, and a negative
-			// value other than -1 makes Thread.Sleep throw.
-			Thread.Sleep(mMeasDelay_ms);
-			// The result is stored in MeasValue as well as returned, so readers of the Meas see
-			// the latest reading.
-			MeasValue = d;
 
 			return (d);
 		}
@@ -73,6 +110,18 @@
 			get { return mMeasNumAverages; }
 			set { mMeasNumAverages = value; }
 		}
+
+		// Smallest and largest single readings taken by the last MakeMeas call that averaged
+		// them. Setting MeasValue directly does not change these.
+		public virtual double MeasMin
+		{
+			get { return mMeasMin; }
+		}
+
+		public virtual double MeasMax
+		{
+			get { return mMeasMax; }
+		}
 	}
 
 	// Allows converting an existing method (that returns double) to
@@ -96,17 +145,13 @@
 		}
 
 		/// <summary>
-		/// This override calls the delegate directly and does not apply MeasDelay_ms or
-		/// MeasNumAverages. A null delegate throws NullReferenceException.
+		/// Supplies each single reading by calling the delegate. The inherited MakeMeas applies
+		/// MeasDelay_ms once and averages MeasNumAverages such readings. A null delegate throws
+		/// NullReferenceException.
 		/// </summary>
-		public override double MakeMeas()
+		protected override double ReadMeas()
 		{
-			double ret;
-
-			ret = mDelegate();
-			MeasValue = ret;
-
-			return (ret);
+			return (mDelegate());
 		}
 	}
 
